An extension item group node cannot be told which HDA server it belongs to, so its HDAServer is always unset after construction, and child nodes made from it share that missing server. Aggregation source nodes already accept the server. Let code that builds an extension item group node optionally supply the server too. Existing construction without a server must behave as it does now.

The constructor for an extension item group takes only an HDAServerViewModel and an ExtionItemGroup, and its own comment admits that HDAServer stays unset on these nodes. The header comment says that new child nodes are aggregation source nodes sharing this node's server. Put together, a child made from an extension node inherits no server, although an aggregation source probably needs its server. The cause is simply that the constructor offers no way to pass one in.

I want a three-parameter constructor taking the view model, the group and the server, in the same order the program already uses when it builds its aggregation node with this.HDAServer as the last argument. The two-parameter form stays and forwards to it with null, so the icon choice and the remaining setup live in one body. Reading the server from the HDAServerViewModel argument is tempting, but it would silently change what existing callers get, and I would have to check that the view model exposes it and has it set by then. An optional parameter would also read well at the call site, but it would replace the two-parameter signature in the compiled class, so I prefer to keep both forms explicit.

Take a group g and a server s. Today new TreeNodeViewModel(vm, g) leaves HDAServer null, and there is no form that accepts s alongside g. Afterwards new TreeNodeViewModel(vm, g) still gives HDAServer null, because null is what it forwards, while new TreeNodeViewModel(vm, g, s) gives HDAServer equal to s. A child created from that second node then shares s. A null group with a server still produces a node without the icon, since the group check is untouched, but the node does keep the server.

The server should be assigned first in the body, ahead of the icon and the loading step, matching the order the aggregation source constructor already uses. One compile-time point deserves care: two constructors would now take three arguments and differ only in the type of the second, so a bare null literal there would become ambiguous. The aggregation call I know of passes the typed DataAggregationSource property and resolves as before; any other callers should be checked for a literal null. The header comment also needs correcting, because it counts the wrapping constructors as two and says nothing about the server being optional.

The program's own extension node is built with the two-argument form, so it keeps an unset server until that call passes this.HDAServer, which is a separate step. Tests should pin down three things: the two-argument form leaves HDAServer null, the three-argument form stores the very instance it receives, and a child created from the latter node reports that same instance. Comparing the icon from both forms for a non-null group would also guard the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Tree node for the HDA server configuration. One constructor makes the root node for a server.
- * The other two wrap a data aggregation source or an extension item group, pick an icon and call
- * LoadModel. LoadModel builds the matching grid collection and assigns it to DataCollection.
+ * The others wrap a data aggregation source or an extension item group, pick an icon and call
+ * LoadModel. An extension item group node can be built with or without its server.
+ * LoadModel builds the matching grid collection and assigns it to DataCollection.
  * Saving delegates to that collection, and new child nodes are aggregation source nodes that share
- * this node's server.
+ * this node's server, which is unset when the node was built without one.
  */
 using ZALVIRIO.SCADA.Helper;
 using ZALVIRIO.SCADA.HDA.Model;
@@ -70,8 +71,21 @@
         /// 构造函数
         /// </summary>
         public TreeNodeViewModel(HDAServerViewModel resourceServerViewModel, ExtionItemGroup group)
+            : this(resourceServerViewModel, group, null)
         {
-            // This constructor takes no server, so HDAServer stays unset on extension group nodes.
+            // This constructor takes no server, so HDAServer stays unset on the node.
+        }
+
+        /// <summary>
+        /// 构造函数,同时指定节点所属的服务器
+        /// </summary>
+        /// <param name="resourceServerViewModel">服务器视图模型</param>
+        /// <param name="group">扩展项组</param>
+        /// <param name="hDAServer">节点所属的服务器,可以为null</param>
+        public TreeNodeViewModel(HDAServerViewModel resourceServerViewModel, ExtionItemGroup group, HDAServer hDAServer)
+        {
+            // Child nodes created from this node share the server given here.
+            HDAServer = hDAServer;
             if (group != null)
             {
                 this.TreeItemIcon = "pack://application:,,,/ZALVIRIO.SCADA.UICommon;component/Resources/Images/CustomEvent.svg";
